The messages grid lets the user add, change and delete rows inline. When one post-back carries several rows, only the first is acted on. If the user adds three messages or deletes two before the grid posts, only the first added, updated or deleted row reaches the Messages component. The rest are silently dropped, and a follow-up search makes them look as if they had never been entered. Every added, changed and deleted row in a single post-back should be applied in order. Processing should stop at the first failure so its error is reported.

Each of the three row handlers, OnAddMessage, OnEditMessage and OnDeleteMessage, gets the IMessages component from CompList and the GridState posted by "sGrid". Each then reads exactly one entry from the relevant collection: AddedRows[0], UpdatedRows[0] or DeletedKeys[0]. The comments even say so ("Only the first added row is read", "Only the first deleted key is used"). Whatever else the grid posted in the same round trip is ignored.

This matters because the grid is set up for inline editing with CanAdd, CanEdit and CanDelete all true. The state object carries collections, not single rows, so a post-back that batches several changes is clearly something the grid can produce. In the add case the loss is especially misleading. After the single Add succeeds, PerformSearch reloads the grid from the store, and the unsaved rows vanish from view with no error.

The fix I want is to walk each collection from index 0 to its end and apply the same per-row work that is done today for index 0. I use a plain indexed for loop rather than foreach. The existing code already indexes these collections with [0]. FindGridState already reads DeletedKeys.Count, so an index over Count matches how the file treats DeletedKeys. AddedRows and UpdatedRows probably expose Count the same way, being the same kind of row collection on the same state object. An index loop also lets me keep the cell access in exactly the form used now, Cells[1].Value.ToString() and so on, without naming the row type.

On failure, the loop condition includes res.IsSuccess, so processing stops as soon as the accumulated result is no longer a success. This matches the file's existing style: results are folded into res with +=, and follow-up work such as PerformSearch is guarded by res.IsSuccess. Carrying on after a failed row would only pile more errors onto res and could leave the store partly updated in a less predictable order. Stopping at the first failure gives the user one clear error and a prefix of the rows applied.

For adding, each row sets Code from cell 1 and Text from cell 2, then calls Add. PerformSearch stays after the loop and is still guarded by res.IsSuccess, so the search runs once after every Add has succeeded, not once per row. I rewrite the comment above the search to say "once", because "only after a successful Add" would now be ambiguous. The same component instance is reused for each Add, exactly as it is reused across separate post-backs today. Probably Add inserts from Code and Text. That assumption still has to be checked against the Messages component if it keeps state between calls.

For editing, each row sets MessagesKey from cell 0 and calls LoadByKey. It then sets Code and Text from cells 1 and 2 and calls Update, folding both results into res. I deliberately keep the existing per-row behaviour in which Update is still called even if LoadByKey failed. The task is about covering all rows, not about changing what a single row does. The only difference is that once res has failed, no further row is touched.

For deleting, each key sets MessagesKey and calls Delete. The existing check stays inside the loop: when res is a success with code 2018, an error result with code 6747999 and the same message text is added. That extra result has error severity, so res stops being a success and the loop ends there. This fits the intent of that special case, which treats 2018 as a failed delete.

A worked example for add: the grid posts two added rows, ("A1", "First") and ("A2", "Second"). Today Code becomes "A1" and Text "First", one Add runs, and the search runs, so "A2" is lost. With the loop, Add runs with "A1"/"First", res stays a success, Add runs again with "A2"/"Second", and then the search runs once and shows both. If the first Add fails, the second row is not attempted and no search runs. That is the same outcome a single failing row gives today.

A worked example for delete: DeletedKeys holds 12 and 15. Today only 12 is deleted. With the loop, MessagesKey is set to 12 and Delete runs, then 15 and Delete runs. If Delete for 12 comes back as a success with Code 2018, the 6747999 error is added, res fails, and 15 is left alone.

For a single row, nothing changes: the loop runs once with index 0 and performs the same calls in the same order, with the same results folded into res. One edge case does change. An empty collection used to make the [0] access throw. Now the loop simply does not run. For add, that means res stays a success and the search runs once, which is harmless. For edit and delete the handler returns success with nothing done. None of the error codes or message texts change, and the rule IDs wired in InitialLoad are untouched, so the grid keeps calling the same methods.

I also update the class header comment. It currently describes copying "its cells" as if there were one row, and says the search runs after "a successful add". It should say that every added, changed or deleted row is applied one at a time, stopping at the first failure, and that the search runs after all added rows are stored. The per-handler comments that say "first row" or "first key" have to be reworded for the same reason. FindGridState still returns only the first deleted key by design, and nothing here calls it, so I leave it and its comment alone.

Tests should pin down the following. With two added rows, Add is called twice with the right Code and Text pairs and PerformSearch once. With two updated rows, both keys are loaded and updated. With two deleted keys, both are deleted. A failure on the first row of each kind prevents the second row from being processed. A Delete returning success with code 2018 still yields the 6747999 error and stops further deletes. A single-row post-back behaves exactly as before.

@@ -3,8 +3,10 @@
  * SetDefaultValues creates the Messages component and registers it in CompList under "Messages",
  * and each row handler fetches it back by that ID. InitialLoad sets the grid "sGrid" so its add,
  * change and delete rule IDs name this class's handler methods. Each handler reads the GridState
- * posted by that grid and copies its cells into the component: cell 0 is the key, cell 1 the code
- * and cell 2 the text. After a successful add, and when the lookup closes, the search runs again.
+ * posted by that grid and copies the cells of every added, changed or deleted row into the
+ * component, one row at a time and stopping at the first failure: cell 0 is the key, cell 1 the
+ * code and cell 2 the text. After all added rows are stored, and when the lookup closes, the
+ * search runs again.
  */
 using System;
 using Welririx.Core.Business;
@@ -115,14 +117,17 @@
 				GridState loGridState = (GridState) GetControlValueContaining(_DEFAULTGridName);
 				if (loGridState != null)
 				{
-					// Only the first added row is read: cell 1 becomes Code and cell 2 becomes
-					// Text.
-					objMessages.Code = loGridState.AddedRows[0].Cells[1].Value.ToString();
-					objMessages.Text = loGridState.AddedRows[0].Cells[2].Value.ToString();
-					res += objMessages.Add();
+					// Every added row is stored in turn: cell 1 becomes Code and cell 2 becomes
+					// Text. The loop stops at the first row whose Add fails.
+					for (int iRow = 0; iRow < loGridState.AddedRows.Count && res.IsSuccess; iRow++)
+					{
+						objMessages.Code = loGridState.AddedRows[iRow].Cells[1].Value.ToString();
+						objMessages.Text = loGridState.AddedRows[iRow].Cells[2].Value.ToString();
+						res += objMessages.Add();
+					}
 					if(res.IsSuccess)
 					 {
-						 // The search runs again only after a successful Add.
+						 // The search runs again once, only after every Add succeeded.
 						 res += PerformSearch();
 					 }
 				}
@@ -148,14 +153,17 @@
 				GridState loGridState = (GridState) GetControlValueContaining(_DEFAULTGridName);
 				if (loGridState != null)
 				{
-					// The key in cell 0 of the first updated row selects the record to load, and
-					// then cells 1 and 2 set Code and Text before Update. Both results are folded
-					// into res.
-					objMessages.MessagesKey = Converter.CastToInt(loGridState.UpdatedRows[0].Cells[0].Value.ToString());
-					res += objMessages.LoadByKey();
-					objMessages.Code = loGridState.UpdatedRows[0].Cells[1].Value.ToString();
-					objMessages.Text = loGridState.UpdatedRows[0].Cells[2].Value.ToString();
-					res += objMessages.Update();
+					// Each updated row is handled in turn: the key in cell 0 selects the record to
+					// load, and then cells 1 and 2 set Code and Text before Update. Both results are
+					// folded into res, and no further row is handled once res is not a success.
+					for (int iRow = 0; iRow < loGridState.UpdatedRows.Count && res.IsSuccess; iRow++)
+					{
+						objMessages.MessagesKey = Converter.CastToInt(loGridState.UpdatedRows[iRow].Cells[0].Value.ToString());
+						res += objMessages.LoadByKey();
+						objMessages.Code = loGridState.UpdatedRows[iRow].Cells[1].Value.ToString();
+						objMessages.Text = loGridState.UpdatedRows[iRow].Cells[2].Value.ToString();
+						res += objMessages.Update();
+					}
 				}
 				else
 				{
@@ -191,14 +199,17 @@
 				GridState loGridState = (GridState) GetControlValueContaining(_DEFAULTGridName);
 				if (loGridState != null)
 				{
-					// Only the first deleted key is used.
-					objMessages.MessagesKey = Converter.CastToInt(loGridState.DeletedKeys[0]);
-					res += objMessages.Delete();
-					// When Delete reports success with code 2018, an extra error-severity result
-					// with code 6747999 is added to res.
-					if (res.IsSuccess && res.Code == 2018)
+					// Every deleted key is removed in turn; the loop stops at the first failure.
+					for (int iKey = 0; iKey < loGridState.DeletedKeys.Count && res.IsSuccess; iKey++)
 					{
-						res += new Result(this, 6747999, ResultSeverity.Error, "Delete Fails in OnDeleteBillTypeMessage().");
+						objMessages.MessagesKey = Converter.CastToInt(loGridState.DeletedKeys[iKey]);
+						res += objMessages.Delete();
+						// When Delete reports success with code 2018, an extra error-severity result
+						// with code 6747999 is added to res, which also ends the loop.
+						if (res.IsSuccess && res.Code == 2018)
+						{
+							res += new Result(this, 6747999, ResultSeverity.Error, "Delete Fails in OnDeleteBillTypeMessage().");
+						}
 					}
 				}
 				else
